The alarm-response screen's server tree drops servers. A server whose property value matches no department node never gets a tree node, and neither does a server with an empty property. The user then cannot select such a server, so its response actions cannot be viewed, added or deleted. Such servers should still appear in the tree, grouped under a single clearly labelled node after the real departments. Departments, their labels, the node tags and the order of departments should stay as they are today. Building the tree should also not cost one database round trip per department.

Today GetServer first reads the distinct property values of view_conf_server. For each value it runs a join of the server view against topo_net_node with the condition d.node_id equal to the value and s.property equal to d.node_id. The join only yields rows when a department with that node_id exists. When it does not, dtServer is empty, the `if(dtServer.Rows.Count>0)` branch is skipped, and every server carrying that property is silently left out of the tree. The comment inside the loop already admits this: a property value with no matching department gives no rows and no tree node.

The same happens for servers whose property is empty. DBNull.ToString() gives an empty string. The database then looks for a department whose node_id is '', and on the sequence-based database this code writes to that is NULL and matches nothing. So a server that was never assigned to a department is invisible too. The tree is the only way into a server's data, because the form probably takes the selected server node's Tag as the serverId it passes to GetDetailsInfo. A missing node therefore means the response actions of that server cannot be managed at all.

The fix I want keeps every department node exactly as it is built today. That means Text from the department's user_label, Tag holding the property value, and server children labelled user_label(ip) and tagged with the server id. Servers whose property has no department row go under one extra node, and that node is appended after all department nodes. The label follows the Chinese display texts the class already uses, such as 服务器 for the fixed resource entry, so I add a private constant UngroupedServerText with 未分组服务器 next to the table-name fields. It is private, so nothing outside depends on it.

I considered simply adding a second pass after the existing loop: query servers whose property is not in topo_net_node and build the extra node from them. That would keep the N+1 queries and add one more. It would also need a NOT IN subquery that behaves badly with NULL node_ids. A cleaner shape reads the whole server view once, reads the department labels once, and does the matching in memory with Hashtable, which the file already gets from System.Collections. Then the decision whether a property has a department is made in one place. Servers either go under their department or fall through to the ungrouped node, and no server can be lost in between.

I still keep the "select distinct property" query and still drive the loop from its rows. That preserves today's department order, which is whatever order that query returns, and it keeps the early `return false` when the view is empty unchanged. After it come two more reads. One is "select id,user_label,ip,property" over the server view. The other is node_id and user_label from the department table, restricted to node_ids that occur as a property in the server view. That keeps the department read from pulling in unrelated topology nodes. With k distinct property values the current code runs 1+k queries, and the new code runs at most three.

Three private helpers keep GetServer readable, and I place them beside GetActionName and GetResName at the end of the class. GetDepartmentLabels turns the department rows into a Hashtable from node_id to label. If a node_id repeats, the first label wins. Today a repeated node_id would multiply every server in the join; now each server appears once under the first label. GroupServersByProperty maps each property string to an ArrayList of its DataRows in query order, with DBNull folded to "". Hashtable cannot take a null key, but ToString never returns null here. BuildServerNode builds the user_label(ip) node tagged with the id, the same text and tag the inner loop builds now.

Inside the loop each distinct property looks up its server list. An empty or missing list is skipped. That can happen if servers change between the two reads, and it mirrors today's behaviour of adding no empty department. If the label table has the property, a fresh department node is made and added to tn right after its servers are attached, which is the same moment the current code adds it. Otherwise the servers are attached to the ungrouped node, created lazily on first use, and that node is added to tn only once, after the loop. When every property has a department, no extra node appears and the tree is identical to today's.

The Tag of the ungrouped node needs thought. Department Tags are property strings, and the form probably calls ToString on whatever Tag it finds, so null is risky. I use an empty string. If the user clicks that node and the form passes its Tag on as a server id, GetDetailsInfo gets "" and finds no rows, the same harmless result as for any id without actions. The ungrouped node sits at the same depth as department nodes, so its children sit at server depth. Code that tells servers from departments by level probably keeps working unchanged.

Take an example with property values N1 and N9. N1 has a topo_net_node row labelled Dept A and one server srv1 with ip 10.0.0.1. N9 has no department row and one server srv9 with ip 10.0.0.9. Today the tree under tn is Dept A with one child srv1(10.0.0.1), Tag N1 and server id respectively, and srv9 appears nowhere. With the new lines the tree is Dept A with srv1(10.0.0.1), followed by 未分组服务器 (Tag "") with srv9(10.0.0.9), whose Tag is srv9's id.

Now add a third server srvX whose property is NULL. The distinct query returns a row with DBNull for it, which becomes "". GroupServersByProperty files srvX under "". GetDepartmentLabels has no "" key because the IN subquery cannot match NULL, so srvX also lands under 未分组服务器, next to srv9 in the order their properties come from the distinct query.

The error contract stays as documented. Any query failure throws into the existing catch, which writes to the console and returns false. Nodes already added to tn remain there, which the summary already says. The only new result a caller can notice is the extra trailing node. I rewrite the GetServer summary to describe it and its empty Tag. I also extend the file header sentence about GetServer, and I replace the old in-loop comment about missing departments, since that statement would become false.

Nothing else in the class touches the tree, so GetDetailsInfo, GetAlarmEntity and the write methods stay as they are. Servers under the new node have ids of the same shape as any other server, so the '='-split suffix logic in those methods is unaffected.

A test should pin down five cases against a stub IDBAgent. Every property matching a department must give the same nodes, texts, tags and order as before, with no extra node. One orphan property must give exactly one trailing ungrouped node holding those servers in query order. Orphans from several properties, including an empty one, must share that single node. A duplicated department node_id must yield each server once. An empty server view must still return false with tn untouched.

@@ -2,7 +2,8 @@
  * Builds the data behind an alarm-response configuration screen. It queries the database through
  * one IDBAgent created in the constructor and reads cached lookup tables from ShareData.Instance,
  * turning rows into TreeNodes, ListViewItems and ComboBoxItem arrays. The expected order is that
- * GetServer fills a department/server tree, and the server id chosen there then drives
+ * GetServer fills a department/server tree, with servers that belong to no department gathered
+ * under one extra node at the end, and the server id chosen there then drives
  * GetDetailsInfo, GetAlarmEntity and GetAppName, while GetResType and GetAlarmCause supply the
  * resource and cause lists. Edits travel as StResponseAction objects into CheckInfo, SaveData and
  * DeleteRecord. The public query and write methods catch exceptions, write them to the console and
@@ -32,6 +33,10 @@
 		private string DepartmentTable=null;
 		private string ResponseTable=null;
 		private string AppProTable=null;
+		/// <summary>
+		/// Text of the tree node that collects servers whose property matches no department.
+		/// </summary>
+		private const string UngroupedServerText="未分组服务器";
 
 		public AlarmResAction()
 		{
@@ -55,7 +60,9 @@
 
 		/// <summary>
 		/// Adds one child under tn for each distinct property value of the server view that matches
-		/// a department node, with that department's servers beneath it. A department node's Tag
+		/// a department node, with that department's servers beneath it. Servers whose property
+		/// matches no department, including an empty property, are gathered under one extra node
+		/// added after all departments, whose Tag is an empty string. A department node's Tag
 		/// holds the property value and a server node's Tag holds the server id. Returns false when
 		/// the view is empty or on an exception, and in that case any nodes already added stay in
 		/// tn.
@@ -65,37 +72,48 @@
 			try
 			{
 				DataTable dtTemp=new DataTable();
-				DataTable dtServer;
 				string str="select distinct property from "+ServerTable;
 				dtTemp=_IDBAgent.ExeQuery(str);
 				if(dtTemp.Rows.Count>0)
 				{
+					// The servers and the department labels are each read once and matched
+					// here, instead of joining once per property value.
+					DataTable dtServer=_IDBAgent.ExeQuery("select id,user_label,ip,property from "+ServerTable);
+					Hashtable htGroup=GroupServersByProperty(dtServer);
+					Hashtable htLabel=GetDepartmentLabels();
+					TreeNode tnUngrouped=null;
 					for(int i=0;i<dtTemp.Rows.Count;i++)
 					{
-						dtServer=null;
-						// The join keeps only servers whose property equals the department
-						// node_id, so a property value with no matching department gives no rows
-						// and no tree node.
-						string strQuery="select s.id,s.user_label,s.ip,d.user_label as node_name from "+ServerTable+" s,"+DepartmentTable+" d ";
-						strQuery=strQuery+" where d.node_id = '"+SqlEscape(dtTemp.Rows[i]["property"].ToString())+"' and s.property = d.node_id";
-						dtServer=_IDBAgent.ExeQuery(strQuery);
-						if(dtServer.Rows.Count>0)
+						string strProperty=dtTemp.Rows[i]["property"].ToString();
+						ArrayList listServer=(ArrayList)htGroup[strProperty];
+						if(listServer==null || listServer.Count==0)
+							continue;
+						TreeNode tnParent;
+						if(htLabel.ContainsKey(strProperty))
 						{
-							TreeNode tnDepartment=new TreeNode();
-							// Every row of this result has the same department, so the first row's
-							// node_name labels the node.
-							tnDepartment.Text=dtServer.Rows[0]["node_name"].ToString();
-							tnDepartment.Tag=dtTemp.Rows[i]["property"].ToString();
-							for(int j=0;j<dtServer.Rows.Count;j++)
+							tnParent=new TreeNode();
+							tnParent.Text=htLabel[strProperty].ToString();
+							tnParent.Tag=strProperty;
+						}
+						else
+						{
+							// A property value with no matching department no longer hides its
+							// servers; they all share the ungrouped node.
+							if(tnUngrouped==null)
 							{
-								TreeNode tnServer=new TreeNode();
-								tnServer.Text=dtServer.Rows[j]["user_label"].ToString()+"("+dtServer.Rows[j]["ip"].ToString()+")";
-								tnServer.Tag=dtServer.Rows[j]["id"].ToString();
-								tnDepartment.Nodes.Add(tnServer);
+								tnUngrouped=new TreeNode();
+								tnUngrouped.Text=UngroupedServerText;
+								tnUngrouped.Tag="";
 							}
-							tn.Nodes.Add(tnDepartment);
+							tnParent=tnUngrouped;
 						}
-					}
+						foreach(DataRow drServer in listServer)
+							tnParent.Nodes.Add(BuildServerNode(drServer));
+						if(tnParent!=tnUngrouped)
+							tn.Nodes.Add(tnParent);
+					}
+					if(tnUngrouped!=null)
+						tn.Nodes.Add(tnUngrouped);
 				}
 				else
 					return false;
@@ -460,6 +478,56 @@
 			else
 				return resid;
 		}
+
+		/// <summary>
+		/// Reads the label of every department that some server points at, keyed by node_id. When
+		/// a node_id repeats, the first label read wins.
+		/// </summary>
+		private Hashtable GetDepartmentLabels()
+		{
+			Hashtable htLabel=new Hashtable();
+			string strQuery="select node_id,user_label from "+DepartmentTable+" where node_id in (select distinct property from "+ServerTable+")";
+			DataTable dtDepartment=_IDBAgent.ExeQuery(strQuery);
+			for(int i=0;i<dtDepartment.Rows.Count;i++)
+			{
+				string strNodeId=dtDepartment.Rows[i]["node_id"].ToString();
+				if(!htLabel.ContainsKey(strNodeId))
+					htLabel.Add(strNodeId,dtDepartment.Rows[i]["user_label"].ToString());
+			}
+			return htLabel;
+		}
+
+		/// <summary>
+		/// Groups the rows of the server view by their property value as a string, so an empty
+		/// property becomes "", keeping the query order within each group.
+		/// </summary>
+		private Hashtable GroupServersByProperty(DataTable dtServer)
+		{
+			Hashtable htGroup=new Hashtable();
+			for(int i=0;i<dtServer.Rows.Count;i++)
+			{
+				string strProperty=dtServer.Rows[i]["property"].ToString();
+				ArrayList listServer=(ArrayList)htGroup[strProperty];
+				if(listServer==null)
+				{
+					listServer=new ArrayList();
+					htGroup.Add(strProperty,listServer);
+				}
+				listServer.Add(dtServer.Rows[i]);
+			}
+			return htGroup;
+		}
+
+		/// <summary>
+		/// Builds a server node labelled user_label(ip) and tagged with the server id.
+		/// </summary>
+		private TreeNode BuildServerNode(DataRow drServer)
+		{
+			TreeNode tnServer=new TreeNode();
+			tnServer.Text=drServer["user_label"].ToString()+"("+drServer["ip"].ToString()+")";
+			tnServer.Tag=drServer["id"].ToString();
+			return tnServer;
+		}
 	}
 
 	/// <summary>
